The local SQLite schema setup gives up too easily. In both CreateTables and UpdateSql, the first statement that fails makes every later one be skipped, so a problem with one column can leave the database without the others and without its Category values. The log entry does not say which statement failed. UpdateSql also rewrites every listed SysParms row on each run, even when Category is already right.

Steps that do not depend on a failed one should still run, each failure should be logged with the step it belongs to, and rows that already have the correct Category should be left untouched.

CreateTables and UpdateSql each put all their statements inside one try block. The catch at the end writes a single log entry and returns. That makes each method all or nothing from the point of failure onwards, although most of the statements have nothing to do with each other. MainLocks does not need SysParms, and IsOnline does not need ClientIP.

The order in UpdateSql makes this worse. The ClientIP column comes first, then IsOnline, then Category, and only then the five updates that assign Category values. If the ALTER for ClientIP throws, the table gets neither of the other two columns, and none of the five updates runs. The only trace is the fixed prefix "error from SQLiteCreateDb.UpdateSql()" with the exception message directly behind it, so the reader has to guess which statement was involved.

HasField contributes to the problem, because it returns false for every exception and not only for an unknown column. Suppose the probe for ClientIP fails for a passing reason, such as a locked database, while the column is in fact there. UpdateSql then issues an ALTER for an existing column, which SQLite rejects as a duplicate. Today that rejection lands in the shared catch and cancels the rest of the upgrade, so a harmless misreading of one probe costs the whole Category backfill.

The second weakness is the backfill itself. It runs on every pass on purpose, so that an interrupted run is completed later, and I want to keep that property. However, each update selects rows only by keyid. SQLite carries out such an UPDATE even when the new value equals the old one, so every listed row is written again on each run. The login background form calls CreateTables and then UpdateSql, so this probably happens at every start of the program.

I want the unit of failure to be one statement. A small private method, RunStep, executes one SQL text on _connectstring and catches whatever that statement throws. It logs the failure with the public method's name and a short step description. The existing prefix stays at the start of the entry, so anyone searching the log for it still finds these entries. Neither public method throws for a failed statement today, and that remains so.

The one real dependency is between the Category column and the updates that fill it. EnsureColumn therefore returns whether the column is present, and UpdateSql leaves early when Category is missing. Without that check, a failed ALTER for Category would be followed by five more failures that all say the same thing. The results for ClientIP and IsOnline are ignored, because nothing later in UpdateSql needs those two columns.

EnsureColumn does not derive its answer from whether the ALTER succeeded. It probes with HasField a second time after the ALTER. This matters in the misread case: the first probe fails, the ALTER is rejected as a duplicate, and the second probe finds the column. If I trusted the ALTER alone, the backfill would be skipped although its column exists. The cost is one additional probe, and only in runs where the first probe said no.

I considered narrowing the catch in HasField so that only an unknown column counts as absent. That would mean matching on a provider's message text or on an error code from an exception type this class does not otherwise use. I also considered asking SQLite for its column list directly, but that needs a reader on the connection, while everything here goes through ComEntityBase.Execute. Keeping the probe and tolerating a wrong answer is the smaller and safer step.

Wrapping the whole upgrade in a transaction is the other obvious idea, but it works against the goal. It would turn one failing column into a rollback of the columns that could be added. These steps are repeatable anyway: the tables use "if not exists", the columns are probed first, and the updates set fixed values. Keeping whatever succeeded and retrying the remainder on the next run suits them better.

For the backfill, SetCategory builds the update from a category number and the quoted KeyId list, and adds a condition that the row does not already hold that number. The condition has to accept null explicitly, because in SQL a comparison of null with 12 is not true, and a row with a null Category would otherwise never be repaired. The present update does set such rows, so "Category is null or Category<>12" keeps the final values identical. As before, there is no condition on TenantId, so all tenants are covered.

Take a SysParms table where CashBoxPort already has Category 7 and TypeVisible has Category 0. The present lines set TypeVisible to 12 and then write 7 over 7. With the new condition, the update for 7 does not match the CashBoxPort row at all, while the update for 12 still matches TypeVisible and changes 0 to 12. On the following run neither row matches, so neither is written.

Take next a table without IsOnline and Category, where the ClientIP probe fails once although the column exists. At present the duplicate ALTER throws, IsOnline and Category are not added in that run, and the log has one entry without a step name. With separate steps the log has an entry that begins "error from SQLiteCreateDb.UpdateSql() add column ClientIP: ", both missing columns are added with default 0, and the Category lists are applied.

A visible consequence is that a connection that does not work at all now produces more log entries. If every statement fails, CreateTables logs two entries instead of one, and UpdateSql logs three, one for each column, before it stops at the missing Category column. I accept that, since each entry names its step and the number is small and bounded. The KeyId lists themselves and the column types must stay exactly as they are.

Tests should run against a scratch SQLite database. One should start from a SysParms table without the three columns, call UpdateSql twice, and check both the columns and a KeyId from each of the five lists. Another should make the ClientIP step fail and check that IsOnline, Category and the values still arrive. A third should set one listed row's Category to null and expect it to be corrected, and an update trigger that counts writes could confirm that a repeated run touches no rows.

@@ -3,10 +3,10 @@
  * uses the one connection obtained in the static constructor. CreateTables issues
  * create-if-not-exists statements for SysParms and MainLocks. UpdateSql probes SysParms with
  * HasField, adds the ClientIP, IsOnline and Category columns when a probe fails, and then assigns
- * Category values to fixed lists of KeyId values. HasField and both public methods read the static
+ * Category values to fixed lists of KeyId values. HasField and RunStep read the static
  * _connectstring field, which stays null when SysConnection throws or hands back a connection that
- * is not open. Each public method wraps its steps in one try block that logs the exception message
- * to GLog.
+ * is not open. RunStep executes one statement at a time and logs its failure to GLog, so a failed
+ * step does not stop the independent steps after it.
  */
 using System;
 using System.Data.Common;
@@ -62,14 +62,12 @@
         public static void CreateTables()
         {
             // Both statements use "if not exists", so calling CreateTables on an existing database
-            // leaves the tables and their rows as they are. An exception in the first statement
-            // skips the second one.
-            try
-            {
-                // SysParms is keyed on the pair (TenantId, KeyId), so a KeyId can appear once per
-                // tenant. ClientIP is already created here, so on a new database the HasField
-                // probe in UpdateSql finds it and no ALTER runs for it.
-                ComEntityBase.Execute(@"
+            // leaves the tables and their rows as they are. Each table is its own step, so a
+            // failure in the first one does not skip the second one.
+            // SysParms is keyed on the pair (TenantId, KeyId), so a KeyId can appear once per
+            // tenant. ClientIP is already created here, so on a new database the HasField
+            // probe in UpdateSql finds it and no ALTER runs for it.
+            RunStep("CreateTables", "create table SysParms", @"
                 create table if not exists SysParms (
 	                TenantId bigint not null,
 	                KeyId varchar(30) not null,
@@ -77,8 +75,8 @@
                     ClientIP nvarchar(2000),
 	                primary key (TenantId, KeyId)
                     );
-                ", _connectstring);
-                ComEntityBase.Execute(@"    create table if not exists MainLocks(
+                ");
+            RunStep("CreateTables", "create table MainLocks", @"    create table if not exists MainLocks(
                                         Id serial PRIMARY KEY , 
                                         TenantId bigint, 
                                         BranchId bigint, 
@@ -90,15 +88,7 @@
                                         Locked_User varchar(500), 
                                         Locked_OperCode varchar(30), 
                                         Locked_IP varchar(512)
-                                        );", _connectstring);
-            }
-            catch (Exception e)
-            {
-                // The exception message is appended straight after the prefix with no separator.
-                // The exception is not rethrown, so the caller returns normally whether or not the
-                // tables were created.
-                GLog.Instance.WriteLog("error from SQLiteCreateDb.CreateTables()" + e.Message, GLogEnum.Error);
-            }
+                                        );");
         }
 
         /// <summary>
@@ -106,65 +96,77 @@
         /// </summary>
         public static void UpdateSql()
         {
-            try
+            // A column that cannot be added does not hold back the others. Rows that already
+            // exist receive the default 0 in a new IsOnline or Category column.
+            EnsureColumn("ClientIP", "SysParms", "nvarchar(2000)");
+            EnsureColumn("IsOnline", "SysParms", "int default 0");
+            if (!EnsureColumn("Category", "SysParms", "int default 0"))
             {
-                // Each column is added only when HasField's probe fails. On a second run every
-                // probe succeeds and no ALTER is issued, which makes the column steps repeatable.
-                if (!HasField("ClientIP", "SysParms"))
-                    ComEntityBase.Execute("alter table SysParms add column [ClientIP] nvarchar(2000)", _connectstring);
+                // Without the column there is nothing to fill; the next run tries again.
+                return;
+            }
 
-                if (!HasField("IsOnline", "SysParms"))
-                {
-                    // Rows that already exist receive the default 0 in the new IsOnline column.
-                    ComEntityBase.Execute("alter table SysParms add COLUMN [IsOnline] int default 0", _connectstring);
-                }
-
-                // The Category backfill runs on every pass, so a backfill cut short by an error
-                // is completed on the next run.
-                if (!HasField("Category", "SysParms"))
-                {
-                    // The new Category column defaults to 0, so any KeyId not named in the updates
-                    // below keeps Category 0.
-                    ComEntityBase.Execute("alter table SysParms add COLUMN  [Category] int default 0", _connectstring);
-                }
-                {
-                    // Each update sets one Category value for an explicit KeyId list, and a listed
-                    // KeyId that is absent from the table matches no row. The WHERE clause has no
-                    // TenantId condition, so every tenant's matching rows are changed. The keys in
-                    // this list, mostly TO_-prefixed, get 5.
-                    ComEntityBase.Execute(@"update sysparms set Category=5
-      where  keyid in('IsPrintBillList','IsPrintBillSubTotalList','IsPrintSingleDishList','TO_BillFootCustomNote','TO_BillFootCustomNoteEx','TO_BillFootLine','TO_BillFootPicPath','TO_BillHeadCustomNote',
+            // The Category backfill runs on every pass, so a backfill cut short by an error
+            // is completed on the next run. The keys in this list, mostly TO_-prefixed, get 5.
+            SetCategory(5, @"'IsPrintBillList','IsPrintBillSubTotalList','IsPrintSingleDishList','TO_BillFootCustomNote','TO_BillFootCustomNoteEx','TO_BillFootLine','TO_BillFootPicPath','TO_BillHeadCustomNote',
 'TO_BillHeadCustomNoteEx','TO_BillHeadLine','TO_BillHeadPicPath','TO_BillTitle','TO_IsBoldContent','TO_IsBoldGrade','TO_IsBoldHeader','TO_IsBoldRemark','TO_IsBoldSuffix',
 'TO_IsMergeSameItem','TO_PrintHeadDblWidth','TO_PrinterBaudRate','TO_PrinterByteSize','TO_PrinterDriverName','TO_PrinterLptPort','TO_PrinterNoteSleep','TO_PrinterOpened',
 'TO_PrinterParity','TO_PrinterSerialPort','TO_PrinterSize','TO_PrinterStopBits','TO_PrinterTcpIP','TO_PrinterTcpPort','TO_ReceiptCardNoFonts','TO_ReceiptContentFont',
 'TO_ReceiptEndFont','TO_ReceiptMemoFont','TO_ReceiptTitleFont','TO_TotalPrinterNoteCount','TO_UsePrinter','TO_WinPrintType','TO_xp_cnt_len','TO_xp_info_len','TO_xp_item_len',
-'TO_xp_pay_len','TO_xp_payway_len','TO_xp_prc_len','TO_xp_prt_enableNew','TO_xp_prt_len','TO_xp_prt_op_base_more','TO_xp_prt_op_new','TO_xp_qty_len','TO_xp_specialamount_len')", _connectstring);
+'TO_xp_pay_len','TO_xp_payway_len','TO_xp_prc_len','TO_xp_prt_enableNew','TO_xp_prt_len','TO_xp_prt_op_base_more','TO_xp_prt_op_new','TO_xp_qty_len','TO_xp_specialamount_len'");
 
-                    // Category 1 covers the unprefixed bill and printer keys. No KeyId appears in
-                    // more than one of these lists, so the order of the updates does not change
-                    // the final values.
-                    ComEntityBase.Execute(@"update sysparms set Category=1
-      where  keyid in('BillFootCustomNote','BillFootCustomNoteEx','BillFootLine','BillFootPicHeight','BillFootPicPath','BillFootPicWidth','BillHeadCustomNote','BillHeadCustomNoteEx','BillHeadLine','BillHeadPicHeight',
+            // Category 1 covers the unprefixed bill and printer keys. No KeyId appears in more
+            // than one of these lists, so the order of the updates does not matter.
+            SetCategory(1, @"'BillFootCustomNote','BillFootCustomNoteEx','BillFootLine','BillFootPicHeight','BillFootPicPath','BillFootPicWidth','BillHeadCustomNote','BillHeadCustomNoteEx','BillHeadLine','BillHeadPicHeight',
 'BillHeadPicPath','BillHeadPicWidth','BillTitle','CardNoFontBold','ContentFontBold','EndFontBold','IsMergeSameItem','MemoFontBold','PrintHeadDblWidth','PrinterBaudRate','PrinterByteSize',
 'PrinterDriverName','PrinterLptPort','PrinterNoteCount','PrinterNoteSleep','PrinterOpened','PrinterParity','PrinterSerialPort','PrinterSize','PrinterStopBits','PrinterTcpIP','PrinterTcpPort',
 'ReceiptCardNoFonts','ReceiptContentFont','ReceiptEndFont','ReceiptMemoFont','ReceiptTitleFont','TitleFontBold','TotalPrinterNoteCount','UsePrinter','WinPrintType','xp_cnt_len','xp_info_len',
-'xp_item_len','xp_pay_len','xp_payway_len','xp_prc_len','xp_prt_enableNew','xp_prt_len','xp_prt_op_base_more','xp_prt_op_new','xp_qty_len','xp_specialamount_len')", _connectstring);
-                    // The last three updates each tag one group: TypeVisible gets 12, the label
-                    // printer keys get 3 and the cash box keys get 7.
-                    ComEntityBase.Execute(@"update sysparms set Category=12
-                                  where  keyid in('TypeVisible')", _connectstring);
-                    ComEntityBase.Execute(@"update sysparms set Category=3
-                                  where  keyid in('LabelPrintOrderFromData','LabelPrinterContent','LabelPrinterLeftMargin','LabelPrinterModel','LabelPrinterName','LabelPrinterOpen','LabelPrinterSize','LabelPrinterTopMargin',
-'LabelPrinterWay','PrintLabelSelfdefine')", _connectstring);
-                    ComEntityBase.Execute(@"update sysparms set Category=7
-                                  where  keyid in('CashBoxInst','CashBoxPort')", _connectstring);
-                }
+'xp_item_len','xp_pay_len','xp_payway_len','xp_prc_len','xp_prt_enableNew','xp_prt_len','xp_prt_op_base_more','xp_prt_op_new','xp_qty_len','xp_specialamount_len'");
+            // The last three lists are TypeVisible, the label printer keys and the cash box keys.
+            SetCategory(12, "'TypeVisible'");
+            SetCategory(3, @"'LabelPrintOrderFromData','LabelPrinterContent','LabelPrinterLeftMargin','LabelPrinterModel','LabelPrinterName','LabelPrinterOpen','LabelPrinterSize','LabelPrinterTopMargin',
+'LabelPrinterWay','PrintLabelSelfdefine'");
+            SetCategory(7, "'CashBoxInst','CashBoxPort'");
+        }
+
+        /// <summary>
+        /// 执行单个步骤，失败时只记录日志，不影响后续步骤
+        /// </summary>
+        private static void RunStep(string method, string step, string sql)
+        {
+            try
+            {
+                ComEntityBase.Execute(sql, _connectstring);
             }
             catch (Exception e)
             {
-                // One failure stops the remaining steps and is only logged.
-                GLog.Instance.WriteLog("error from SQLiteCreateDb.UpdateSql()" + e.Message, GLogEnum.Error);
+                GLog.Instance.WriteLog("error from SQLiteCreateDb." + method + "() " + step + ": " + e.Message, GLogEnum.Error);
             }
+        }
+
+        /// <summary>
+        /// 字段不存在时添加该字段，返回该字段最终是否存在
+        /// </summary>
+        private static bool EnsureColumn(string fieldName, string table, string definition)
+        {
+            if (HasField(fieldName, table))
+                return true;
+            RunStep("UpdateSql", "add column " + fieldName,
+                string.Format("alter table {0} add column [{1}] {2}", table, fieldName, definition));
+            // The first probe may have failed for another reason than a missing column, and the
+            // ALTER is then rejected. Only a second probe tells whether the column is there.
+            return HasField(fieldName, table);
+        }
+
+        /// <summary>
+        /// 为指定的KeyId列表设置Category，已经正确的行不再更新
+        /// </summary>
+        private static void SetCategory(int category, string keyIds)
+        {
+            // There is no TenantId condition, so every tenant's matching rows are changed. A null
+            // Category needs its own test because null<>N is not true in SQL.
+            RunStep("UpdateSql", "set Category=" + category,
+                string.Format("update SysParms set Category={0} where (Category is null or Category<>{0}) and KeyId in({1})", category, keyIds));
         }
 
         /// <summary>
@@ -187,8 +189,8 @@
             catch
             {
                 // Every exception is read as "field absent", not only an unknown-column error. If
-                // the connection itself fails, the result is also false, and UpdateSql then goes
-                // on to attempt the ALTER.
+                // the connection itself fails, the result is also false, and EnsureColumn then
+                // goes on to attempt the ALTER and probes once more.
                 return false;
             }
         }
